When a record is saved, the refusal message does not always name the real mistake. A record with month 0 in the module's current year is refused as archival, although its date does not exist. A record whose year differs from the selected tab year can bring up a second message about the date, and `data` can be written even though the save is refused. The user should get one message per refused save, naming the wrong year first, then a nonexistent date, and the archive block last. `data` must change only when every check passes.

A09 is the handler that decides whether a record may be saved. It makes three checks: the archive query against iksys.moduly, the comparison of the record's `rok` with the CBROK combo, and the `valid_data` call. Each check sets `result` to false when it refuses. The checks themselves are sound. What goes wrong is their order, and the fact that one of them does not stop the method.

The archive query runs first, on values that nobody has validated yet. It asks whether `(:r,:m) < (moduly.rok_kal,moduly.mc_kal)`, which is a row comparison: the year decides, and the month matters only when the years tie. A month that is not a real month still takes part in that comparison. Any value below the module's month in the module's own year therefore counts as archival, including zero.

Take a module period of year 2024 and month 5, the combo on 2024, and a record with `rok` 2024, `mc` 0 and `dzien` 5. At present `(2024,0) < (2024,5)` is true, so the user reads "Zapis archiwalny - Nie można zapisywać" and the method returns. That message says the period is closed, when the user only has to correct the month. An empty month probably ends the same way, because `ToInt` most likely turns it into 0, but I do not need that to be true for the problem to exist.

A mistyped year has the same effect. With the combo on 2024 and `rok` entered as 1924, the archive query answers true and the year comparison never runs. The mismatch message, which quotes both years and would point straight at the typo, is skipped in the case where it helps most.

The second fault is in the year comparison. When `r1 != r2`, the code shows the mismatch message and sets `result` to false, but it does not return. With the combo on 2024 and a record dated 2025, 2, 30, which is not archival, the user sees the mismatch message and then, assuming `valid_data` gives back an empty value for 30 February, also "Podana data nie istnieje". If the day is 10 instead, the date is valid, so execution reaches `SaveField` and writes `data` although the save has already been refused.

I want the checks to go from the most basic to the most specific: first the year against the combo, then whether the date exists, then whether the period is archival. Each failure ends the method. `SaveField` comes last, so it is reached only when nothing has refused. With this order the archive query always receives a year and month that `valid_data` has already accepted, and its answer then means what its message says.

Under the new order, the record with month 0 passes the year check, because both sides are "2024". It then goes to `valid_data` as 2024-0-5, which should come back empty, so the user reads "Podana data nie istnieje". The 1924 record stops at the year check with the mismatch message. The record dated 2025, 2, 30 under combo 2024 gives one message instead of two, and the one dated 2025, 2, 10 no longer touches `data`.

I considered a smaller fix that leaves the archive query first and only adds a return after the mismatch message. That would cure the double message and the stray write, but month 0 and the mistyped year would still be reported as archival. I also considered testing the month range before the archive query. That would duplicate part of what `valid_data` already decides and still miss the year typo. Reordering uses only the checks that are already there.

The set of refused records does not shrink. An archival record whose date exists and whose year matches the combo still reaches the archive query and gets the same text as today. An archival record with a wrong year or a bad date is refused at an earlier check, with a different message. That change of message is the only thing a user notices about archival records, and it is intended.

The archive query currently reads its own pair of fields into `T`. `TROK` already holds `rok`, `mc` and `dzien` by the time the query now runs, so I take the year and month from there, still passed through `ToInt`. All three checks then look at one reading of the record. The two queries also swap places. The date query already supplies `r` and `m` again after the archive query has supplied them, so `SqlSetCommand` probably starts with a clean set of parameters. It is still worth checking that the `d` parameter does not linger into the archive query.

The file's header says that editing and deleting run the same query as saving. I leave those two handlers alone, because the fault concerns the order of checks within saving. Several comments do need attention: the one explaining why the archive return skips the other checks, the one stating that the mismatch has no return, the one saying when the `valid_data` result is saved, and the header's sentence about A09. They would be false or misleading under the new order.

Tests should fix the module period and go through the combinations. Month 0 in the module's year must give only the date message. A year different from the combo must give only the mismatch message, both with a bad day and with a good one, and `data` must keep its value in each case. A valid date in an earlier period with a matching combo must give the archive message and also leave `data` alone. A valid date in the module's own month must leave `result` untouched and store the value returned by `valid_data`.

@@ -4,7 +4,8 @@
  * end-of-contract date. A05 copies the year chosen in the CBROK combo into the rok field, and A13
  * refreshes the grid when that combo changes. A06, A09 and A11 run the same query against
  * iksys.moduly to block editing, saving or deleting of records from before the P1 module's
- * calendar period. A09 also checks the year and validates the date before saving it.
+ * calendar period. A09 checks the year and the date before running that query, stops at the first
+ * check that fails, and saves the date only when all of them pass.
  */
 using io = System.IO;
 
@@ -148,42 +149,8 @@
 		{
 			 {
 				 {
-					 {
-						 T = ReadField("rok", "mc");
-					 }
-					 {
-						 
-SqlSetCommand(@" SELECT (:r,:m) < (moduly.rok_kal,moduly.mc_kal) FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ");
-					 }
-					 {
-						 SqlAddParameter(@"r", ToInt(T[0]));
-					 }
-					 {
-						 SqlAddParameter(@"m", ToInt(T[1]));
-					 }
-					 {
-						 
-SqlOpenQuery();
-					 }
-					 {
-						 A = ReadSelect();
-					 }
-					 {
-						 if((A[0]))
-						 {
-							 {
-								 {
-									 ShowM("Zapis archiwalny - Nie można zapisywać", "Komunikat", 0, 2);
-								 }
-								 {
-									 result = false;
-								 }
-								 // Returning here skips the year and date checks below, so an
-								 // archived record shows only this message.
-								 return;
-							}
-						}
-					}
+					 // The checks run in this order: the year against the combo, the date itself,
+					 // and only then the archive period. The first one that fails ends the method.
 					 {
 						 
 dynamic _r_tmp_1;
@@ -191,6 +158,7 @@
 r1=_r_tmp_1;
 					 }
 					 {
+						 // All three checks below work on this one reading of the record.
 						 TROK = ReadField("rok", "mc", "dzien");
 					 }
 					 {
@@ -200,9 +168,9 @@
 r2=_r_tmp_2;
 					 }
 					 {
-						 // r2 is converted to text so that it compares with the combo value. There
-						 // is no return, so date validation still runs after this mismatch
-						 // message.
+						 // r2 is converted to text so that it compares with the combo value. A
+						 // mismatch ends the method, so only this message is shown and data
+						 // keeps its value.
 						 if((r1 != r2))
 						 {
 							 {
@@ -212,6 +180,7 @@
 								 {
 									 result = false;
 								 }
+								 return;
 							}
 						}
 					}
@@ -239,12 +208,45 @@
 					 }
 					 {
 						 // An empty result counts as a nonexistent date; otherwise the value
-						 // returned by valid_data is what gets saved into data.
+						 // returned by valid_data is saved into data once the archive check
+						 // below has passed.
 						 if((IsEmpty(TDATA[0])))
 						 {
 							 {
 								 {
 									 ShowM("Podana data nie istnieje", "Komunikat", 0, 2);
+								 }
+								 {
+									 result = false;
+								 }
+								 return;
+							}
+						}
+					}
+					 {
+						 
+// The date is known to exist here, so the year and month compared are real ones.
+SqlSetCommand(@" SELECT (:r,:m) < (moduly.rok_kal,moduly.mc_kal) FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ");
+					 }
+					 {
+						 SqlAddParameter(@"r", ToInt(TROK[0]));
+					 }
+					 {
+						 SqlAddParameter(@"m", ToInt(TROK[1]));
+					 }
+					 {
+						 
+SqlOpenQuery();
+					 }
+					 {
+						 A = ReadSelect();
+					 }
+					 {
+						 if((A[0]))
+						 {
+							 {
+								 {
+									 ShowM("Zapis archiwalny - Nie można zapisywać", "Komunikat", 0, 2);
 								 }
 								 {
 									 result = false;
